The shared auto-iris parameter editor can stay on screen for a camera that is no longer selected. SetupControl only takes it out when the selected camera is found disconnected. If the selection is cleared, or moves to a connected camera that has no row because it is hidden in the overview, the editor stays in the stack and still edits the previous camera. After SetupControl, the editor should be shown only when the selected camera has a row. Otherwise it should be gone, with every existing row visible, so that nobody adjusts the wrong camera's iris.

The editor is one control shared by all cameras, so where it sits and which camera it targets have to follow SelectCameraNo. At present SetupControl takes it out in only one situation: the loop reaches a camera that is not connected, that camera is the selected one, and m_ctrl.GetCameraNo() is above 0. Every other way of ending up with a selection that has no row is left alone.

The first gap is a selection that matches no camera, such as the default -1. Both tests in the loop compare cam_no with SelectCameraNo, and cam_no starts at 1, so neither is ever true. Suppose cameras 1 to 3 have rows and the editor stands in for camera 2, giving row 1, hidden row 2, editor, row 3. Setting SelectCameraNo to -1 and calling SetupControl leaves exactly that stack, and the editor still targets camera 2. With the new lines nothing marks the editor as placed, GetCameraNo() returns 2, and the editor is detached: rows 1, 2 and 3 are all shown and the editor holds camera 0.

The second gap is a connected camera without a row. SetOverviewParameterControl is called whenever the connected camera is the selected one, with no check that m_controls[i] holds anything. Take the same stack and select camera 4, connected but hidden, so its entry is null. The method shows every row other than the selected one, so row 2 comes back, but it finds no row to hide, and index most likely stays at -1, the value its summary describes as moving nothing. Camera 2 then appears twice, once as a row and once as the editor. Under the new condition the call is skipped for camera 4 and the editor is detached instead.

Both cases come from asking the wrong question. What matters is whether the selection ended up with a row, and that is only known once all cameras have been processed. So I record in a local, editor_placed, that the selected camera was connected and had a row, and decide once after the loop. A disconnected selected camera falls out of the same rule, because the connected branch never runs for it. Its special case inside the loop can therefore go, rather than sitting beside two more special cases.

Detaching within SetOverviewParameterControl when it finds no row is the obvious alternative, but it would only help the hidden camera. A selection of -1 never reaches that method. Another option is to look the selection up through GetControl after the loop, but that brings in the method's own range rules for camera numbers; a flag set exactly where the editor is placed says what I mean without depending on them.

The detaching itself moves into a small method with the same steps as before: remove m_ctrl from spOvw, set its camera to 0, and make every hidden row visible. Keeping the 0 matters, since the GetCameraNo() > 0 test relies on it to avoid detaching twice. The check sits ahead of the loop that initializes the rows again, so a row that has just reappeared still goes through that initialization. For a disconnected selected camera, its row now leaves the stack shortly before the editor does instead of after it, but both happen within the same SetupControl call and the final stack is the same.

One visible consequence is intended: a caller that resets SelectCameraNo to -1 and runs SetupControl now sees the editor close. I should check that the window driving this panel does not count on the editor surviving such a reset; that seems unlikely, since the editor would be attached to a camera nobody has selected.

A test should pin down the stack contents and GetCameraNo() after SetupControl in four situations: selection cleared, selection on a connected camera without a row, selected camera disconnected, and selection unchanged. The first three should leave no editor, camera 0 and only visible rows. The last should keep the editor in place on its camera, also when SetupControl runs twice in a row.

@@ -83,7 +83,8 @@
         }
         /// <summary>
         /// Camera whose row is replaced by the editor on the next SetupControl. The default -1
-        /// matches no camera.
+        /// matches no camera. If the selection has no row, SetupControl takes the editor out of
+        /// the stack and shows every row.
         /// </summary>
         private int m_selectCameraNo = -1;
         public int SelectCameraNo
@@ -162,6 +163,8 @@
                 // OverviewSelect and OverviewCameraVisiblity come from the application object and
                 // decide which connected cameras get rows.
                 App app = (App)Application.Current;
+                // Stays false if no row belongs to the selected camera.
+                bool editor_placed = false;
 
                 for( int i=0; i<m_cna.CameraCount; i++ )
                 {
@@ -193,28 +196,24 @@
                             }
                         }
                         // Runs on every call, so the editor follows the selected camera after rows
-                        // are added.
-                        if( cam_no == SelectCameraNo ) {
+                        // are added. A hidden camera may have no row for the editor to replace.
+                        if( cam_no == SelectCameraNo && m_controls[i] != null ) {
                             SetOverviewParameterControl( cam_no );
+                            editor_placed = true;
                         }
                     }
                     else {
-                        // If the selected camera disconnects, the editor is detached and marked
-                        // with camera 0. That stops later calls from removing it again.
-                        if( cam_no == SelectCameraNo && m_ctrl.GetCameraNo() > 0 ) {
-                            spOvw.Children.Remove( m_ctrl );
-                            m_ctrl.SetCameraNo(0);
-                            foreach( UIElement child in spOvw.Children ){
-                                IOverviewCtrl other = child as IOverviewCtrl;
-                                if( other != null && !other.Visible ) other.Visible = true;
-                            }
-                        }
                         if( m_controls[i] != null ) {
                             spOvw.Children.Remove( m_controls[i] as MsuOverviewAutoIrisControl );
                             m_controls[i].Uninitialize();
                             m_controls[i] = null;
                         }
                     }
+                }
+                // The selected camera is disconnected or hidden, or the selection matches no
+                // camera. An editor marked with camera 0 is already detached.
+                if( editor_placed == false && m_ctrl.GetCameraNo() > 0 ) {
+                    DetachOverviewParameterControl();
                 }
                 // Every row is initialized again on each call, existing ones included, so all rows
                 // pick up the current camera data.
@@ -288,8 +287,26 @@
         }
 
         /// <summary>
+        /// Takes the editor out of the stack, marks it with camera 0 and shows the row it stood
+        /// in for.
+        /// </summary>
+        private void DetachOverviewParameterControl()
+        {
+            spOvw.Children.Remove( m_ctrl );
+            m_ctrl.SetCameraNo(0);
+            foreach( UIElement child in spOvw.Children )
+            {
+                IOverviewCtrl ctrl = child as IOverviewCtrl;
+                if( ctrl != null && ctrl.Visible == false ) {
+                    ctrl.Visible = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Hides the selected row and shows all others. It then places the editor right after the
-        /// hidden row. If that row was already hidden, index stays -1 and nothing moves.
+        /// hidden row. If that row was already hidden, index stays -1 and nothing moves. The
+        /// caller makes sure that cam_no has a row.
         /// </summary>
         private void SetOverviewParameterControl( int cam_no )
         {
